The article list for row 259, the end tee connector material, cannot be requested with an empty set of criteria. Null criteria give the full filtered list, but an array with no entries makes the request fail with an index error instead of returning anything. An empty array says the same thing as null, that nothing has been narrowed down, so it should give the same full list. Requests with null, one, two or more criteria must keep the results they have now, and the comments should state what each case gives.

The method for row 259 takes a `String[]` called `Criteria` and picks one of three ways to call `CreateCollection` on `mArticleFactoryULBranch_DC_EndTeeConnectorMaterial`. Null goes to the overload without arguments. Anything else is tested with `Criteria.Length <= 1`, which leads to a call with `Criteria[0]`, and whatever is left goes to the call with `Criteria[0]` and `Criteria[1]`.

The fault is in that middle test. `Length <= 1` is true for a length of one, which is what the branch is written for, and also for a length of zero, where there is no element to read. So the branch that means "exactly one criterion" also takes in "no criteria at all" and then indexes past the end. The comment above the line speaks of null, of a single criterion and of two or more, and says nothing about an empty array, so the case looks overlooked and not deliberately rejected.

Take `new String[0]` through the present line. It is not null, so the first branch is skipped. Its length is 0, and 0 <= 1 holds, so the code evaluates `Criteria[0]` and throws an `IndexOutOfRangeException` before the factory is reached at all. With the new code the count comes out as 0, the switch takes `case 0`, and the result is `CreateCollection()` without arguments, which is exactly what null gets.

Returning the full filtered list is the right meaning for an empty array. The existing comment already says that null asks for that list, and an array holding nothing narrows the choice no further than null does. The other candidate would be an empty result, but that would leave a user with a material row and nothing to choose from, and it would make two ways of saying "no criteria" behave differently. I see no reason in this method for such a distinction.

The smallest repair would be to add `|| Criteria.Length == 0` to the null test. That works, but it leaves three outcomes packed into one nested line, and that packing is how the zero case slipped past in the first place. I prefer to separate the two questions: first how many criteria there are to use, then which overload that number calls for. `CountUsableCriteria` answers the first with 0, 1 or 2, and the switch answers the second with one return per outcome.

The limit of two comes from the present behaviour, where only the first two criteria are ever passed on. I give it a name, `MaxArticleCriteria`, next to the other members of the zone, and let the helper cap the count at it. Strictly, the `default` label would handle longer arrays without the cap, but with it the helper's result matches its description, and the dropping of further entries is stated in one place instead of being a side effect of the last branch.

The cases that work today have to come out the same. For `{"A"}` the present line has length 1, so it calls `CreateCollection("A")`; the new count is 1 and `case 1` makes the same call. For `{"A","B","C"}` the present line sees length 3, falls to the last branch and calls `CreateCollection("A","B")`; the new count is 3 capped to 2, and `default` makes the same call. Null gives 0 and still calls the overload without arguments.

I deliberately do not look at the entries themselves. An array such as `{null}` or `{""}` has a length of one, so it is passed on as a single criterion now and will be afterwards. It would be tempting to treat blank entries as missing too, but a blank string is probably a value the factory has its own handling for, and changing that would alter results nobody has asked to change. Only the number of entries decides here.

The method keeps its name, its parameter, its return type and its `PropertyArticleItemsValues` attribute with the id 259. That matters because the editor most likely finds it through that attribute, so anything visible there is best left alone. The view models for the other design codes declare their own methods of the same name; they are separate declarations and are not affected by this one. The helper is private and static, since it depends on nothing but its argument, and it is small enough for other rows in the zone to use. Whether those rows share the same length test still has to be checked, and I keep this work to row 259.

The comments need to move with the code. The comment inside the method describes null, one, and two or more, so it gains the empty case and places it beside null. The summary at the top of the file says only that the criteria are turned into a call on the matching factory; I extend it to say that missing or empty criteria give the full list. I also document the parameter on the method, because that is where a later caller will look to learn whether an empty array is allowed.

A test should pin down that an empty array returns the same entries as null for this row and does not throw, as that is the whole point of the work. Beside it I would want one case with a single criterion and one with three, checking that the latter equals the result for its first two entries, so that the cap stays where it is. The zone class is private inside `GussetPlateTGB_VM`, so such a test probably has to go through the outer view model or through reflection.

@@ -4,7 +4,8 @@
  * factory per pickable item. Material factories keep only steel entries, section factories keep
  * only shapes of T or LEqual, and the weld and bolt factories keep every entry. IsAnyDataActive
  * reports whether any of the ids 252 to 327 is active. The article-content method turns the
- * editor's criteria into a call on the matching factory.
+ * editor's criteria into a call on the matching factory. Missing criteria, whether null or an
+ * empty array, give the full filtered list, and at most two criteria are passed on.
  */
 using LanguageStrings = ASConnectionDesign.LanguageStrings;
 namespace ASConnectionDesignVM.Connections
@@ -32,6 +33,11 @@
             /// </summary>
             private readonly ASConnectionDesign.Connections.IGussetPlateTGB mConnection;
             private readonly IConnectionDatabase mDatabase;
+            /// <summary>
+            /// The largest number of criteria that is passed on to an article factory. Further
+            /// entries are ignored.
+            /// </summary>
+            private const Int32 MaxArticleCriteria = 2;
             /// <summary>
             /// Each factory is created once in the constructor and then reused for every list
             /// request.
@@ -79,6 +85,17 @@
             }
 
             /// <summary>
+            /// Returns how many of the given criteria an article factory is called with: 0 for
+            /// null or an empty array, otherwise the array length, but never more than
+            /// MaxArticleCriteria. Only the number of entries counts, not what they contain.
+            /// </summary>
+            private static Int32 CountUsableCriteria(String[] Criteria)
+            {
+                if (Criteria == null) { return 0; }
+                return Criteria.Length < MaxArticleCriteria ? Criteria.Length : MaxArticleCriteria;
+            }
+
+            /// <summary>
             /// Checks the ids 252 to 327 in order and returns true at the first active one. This
             /// takes at most 76 IsActive calls, and the method returns false only when none of them
             /// is active.
@@ -99,13 +116,25 @@
             /// <summary>
             /// Supplies the article list for row 259, using the end tee connector material factory.
             /// </summary>
+            /// <param name="Criteria">
+            /// The criteria that narrow the list. Null and an empty array both mean that the list
+            /// is not narrowed.
+            /// </param>
             [PropertyArticleItemsValues(259, "LABEL_SER_00000053", typeof(LanguageStrings.ASStrings))]
             public NameImagePair[] ULBranch_DC_EndTeeConnectorMaterialArticleContent(String[] Criteria)
             {
-                // Null criteria ask for the full filtered list, and a single criterion is passed
-                // on as Criteria[0]. With two or more criteria, only the first two are passed and
-                // the rest are ignored, so {"A","B","C"} becomes CreateCollection("A","B").
-                if (Criteria == null) { return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(); } else { if (Criteria.Length <= 1) { return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]); } else { return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]); } }
+                switch (CountUsableCriteria(Criteria))
+                {
+                    case 0:
+                        // Null or empty criteria ask for the full filtered list.
+                        return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection();
+                    case 1:
+                        return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
+                    default:
+                        // Only the first two criteria are passed and the rest are ignored, so
+                        // {"A","B","C"} becomes CreateCollection("A","B").
+                        return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
         }
     }
